The input tests only ever drive one input at a time: one key, one mouse button, or one finger. Real play is rarely like that. People walk while charging a throw, hold two direction keys for a diagonal, and on a phone keep the left thumb on the stick while the right thumb aims or hits a HUD button. None of these combinations is covered, and the touch helper cannot even put two fingers on the screen at once. The suite should pin down that simultaneous inputs work together and that neither cancels nor leaks into the other.

Today each helper in `Play` feeds exactly one input. `Key` holds a single key, releases it and runs one more frame. `Finger` builds one `Touch` and hands it to `Input.SetTouches`, and its own comment says each call passes a single finger. As a result every test in `KeyboardMouseTests` and `TouchTests` exercises one channel in isolation, and the combinations players actually use are never checked.

The most obvious gap is touch. A phone player nearly always has both thumbs down: the left on the movement stick, the right dragging to aim or pressing DODGE. `Input.SetTouches` takes a variable number of touches, since it is called both with one touch and with none. The limit is in the helper, which wraps a single touch. So no test can express two thumbs down at once, and a regression that, for example, let the first touch in the list own every control would go unnoticed.

Keyboard and mouse have the same blind spot in a smaller form. `WasdAndArrowsMove` presses W, lets go, then presses the left arrow. Nothing holds two direction keys together, and nothing walks while the mouse button is charging a throw. Both are ordinary play. Both are places where input code tends to break, either with an unclamped diagonal that makes the player faster, or with a charge that drops when a movement key changes the command.

I want one coherent addition: tests for simultaneous input, plus the small helpers that make them readable. Two helpers join `Key` and `Finger`. The first holds several keys together for a number of frames, then releases them all and runs the same extra frame `Key` runs. The second sets several fingers in one call. To keep touch lines short I also add a small builder that returns a `Touch` from an id, a position and a phase. `Finger` is rewritten to use that builder, so its behaviour and signature stay exactly as they are. `HudTests` calls `Key` and derives from `Play`, and neither changes.

I considered two alternatives. One is to give `Finger` an extra parameter or to make it accumulate fingers across calls. Accumulating would change how the existing touch tests that call `Finger` more than once behave, because today a second `Finger` call replaces the first and the cancelled-finger test relies on that. A separate helper that sets the whole list each frame mirrors how the stub's `SetTouches` already works, and it keeps the meaning of `Finger` intact. I name the builder something other than `Touch`, so a method and the type do not share a name inside the class.

The first keyboard test holds W and D with `Input.SetKey` and runs one frame, so it can read `Match.Player.Command.move` while both keys are down. W probably maps to positive `move.y`, since W moves toward +z, up the screen, and D to positive `move.x`. With a normalised diagonal each component comes out near .707. So I assert both components exceed .5 and the length is at most 1.001. An unclamped diagonal of (1, 1) would have length about 1.414 and fail. After 29 more frames and the release, the player must have gained more than .5 in both x and z. Then `Keys(30, KeyCode.UpArrow, KeyCode.LeftArrow)` checks that the arrows combine too, moving up and left by more than .5 each. I use .5 instead of the single-key bound of 1 because each axis gets only part of the speed.

The second keyboard test walks while charging. The cursor is put 6 ahead, as in the existing charge test, and Mouse0 and D are held together for 30 frames. The charge must still be on and the player's x must have grown. I don't claim a distance, because charging may well slow the walk. Releasing Mouse0 with D still down must give exactly one throw within 2 frames, and `Command.move.x` must still be positive afterwards. The throw must not clear the movement. D is released at the end so nothing stays held into teardown.

For touch, the main new test puts finger 0 at (300, 300) and finger 1 at (1100, 450), both `Began`, in the same frame. The same points are used by the single-finger tests, so they sit on the stick side and the throw side. After one frame `Command.charge` must be true. Then finger 0 moves 47.25 px right, which is 900 × .105 / 2, while finger 1 stays put with phase `Moved`. Under the single-finger test that offset alone reads as move.x .5. Here it must still read .5 to three decimals while the other thumb is charging. Thirty frames later the player must still be charging and must have moved right. Ending finger 1 while finger 0 stays must throw once and leave move.x at .5. Ending finger 0 last must zero the move, just as in `LeftFingerIsMoveStickScaledBySensitivity`.

I use `Moved` and not `Stationary` for a finger that stays still. The existing tests already use `Moved` for an unmoving finger: in `RightFingerSteersAimAndThrowsOnCleanLift` it is set once and then held over 20 frames. So I stay with phases the suite is known to exercise.

The touch-preview test is the last place. Today it puts a finger on the mobile DODGE button and checks only that no charge starts. I extend it while keeping that finger down. A left thumb lands at (300, 300) and then moves right by the same 47.25 px, and the stick must still respond with positive move.x. I assert only the sign because the preview layout may scale differently, and no charge may begin. Then the button finger lifts with the thumb still on the stick. After 2 frames `PlayerThrows` must be 0, because a finger the button took must never turn into a throw on release. All the earlier checks of that test stay as they are.

Two inputs drive the difference. Suppose the game's touch code handles only the first touch in the list. Today, with `Finger` passing one touch, every test still passes. With the new two-thumb test, move.x would read 0 instead of .5, or `Command.charge` would be false, and the test fails. For keys, a diagonal built by adding the W and D vectors gives move (1, 1), length about 1.414. Today nothing catches it. Under the new test the length check fails.

The file header must change, because it names only Key, Point and Finger as the input helpers and implies one input at a time. I rewrite it to list the new helpers and say that input can be given singly or together. The `Finger` comment stays true as it is: it still passes a single finger, and calling `SetTouches` with nothing still removes every finger. No check in the file is loosened or dropped. Every existing test keeps its assertions.

Some things still need checking against the game. W probably maps to positive `move.y` on the command. Charging probably does not stop the walk entirely. The stick in the touch preview probably also centres on the touch-down point. If any of these turned out otherwise, the failing assertion would point straight at it, and that is exactly what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Play holds the helpers the three input fixtures share. Duel and FirstBattle reach a fighting
- * match from the menus in 190 frames, while Key, Point and Finger feed keyboard, cursor and touch
- * input through the Input class for the game to read on the next frames. KeyboardMouseTests,
+ * match from the menus in 190 frames, while Key, Keys, Point, Finger and Fingers feed keyboard,
+ * cursor and touch input, one at a time or several together, through the Input class for the
+ * game to read on the next frames. KeyboardMouseTests,
  * SquadTests and TouchTests each start a match, inject input through these helpers, and assert on
  * the match phase, the player's command and combat values, or the labels on screen.
  */
@@ -56,13 +57,31 @@
         /// read before the caller goes on.
         /// </summary>
         protected static void Key(KeyCode key, int frames = 1) { Input.SetKey(key, true); Frames(frames); Input.SetKey(key, false); Frames(1); }
+        /// <summary>
+        /// Holds several keys together for the given frames, releases them all and runs one more
+        /// frame, as Key does for one.
+        /// </summary>
+        protected static void Keys(int frames, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
+            Frames(frames);
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+            Frames(1);
+        }
         /// <summary>Puts the cursor over a point of the world, as the match camera shows it.</summary>
         protected void Point(Vector3 world) => Input.mousePosition = Match.Camera.View.WorldToScreenPoint(world);
+        /// <summary>A finger at a screen point and in a phase, for Finger and Fingers.</summary>
+        protected static Touch Contact(int id, float x, float y, TouchPhase phase) => new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
         /// <summary>
         /// Each call passes a single finger to SetTouches; calling SetTouches with no touches is
         /// how a finger vanishes in the touch tests.
         /// </summary>
-        protected static void Finger(int id, float x, float y, TouchPhase phase) => Input.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), phase = phase });
+        protected static void Finger(int id, float x, float y, TouchPhase phase) => Input.SetTouches(Contact(id, x, y, phase));
+        /// <summary>
+        /// Puts all the given fingers on the screen at once; a finger left out of a later call has
+        /// vanished, as with Finger.
+        /// </summary>
+        protected static void Fingers(params Touch[] touches) => Input.SetTouches(touches);
         protected Vector3 At => Match.Player.transform.position;
     }
 
@@ -82,6 +101,30 @@
         }
 
         [Fact]
+        public void TwoDirectionKeysMoveDiagonallyAtNoMoreThanFullSpeed()
+        {
+            Duel();
+            Vector3 from = At;
+            // W and D held together point the move up and right, and its length stays within 1,
+            // so the diagonal is no faster than a single key.
+            Input.SetKey(KeyCode.W, true);
+            Input.SetKey(KeyCode.D, true);
+            Frames(1);
+            Vector2 move = Match.Player.Command.move;
+            Assert.True(move.x > .5f && move.y > .5f, "W and D point up and right: " + move);
+            Assert.True(move.magnitude <= 1.001f, "the diagonal is not faster than one key: " + move);
+            Frames(29);
+            Input.SetKey(KeyCode.W, false);
+            Input.SetKey(KeyCode.D, false);
+            Frames(1);
+            Assert.True(At.z > from.z + .5f && At.x > from.x + .5f, "W and D move up and right");
+            // The arrows combine the same way.
+            from = At;
+            Keys(30, KeyCode.UpArrow, KeyCode.LeftArrow);
+            Assert.True(At.z > from.z + .5f && At.x < from.x - .5f, "the up and left arrows move up and left");
+        }
+
+        [Fact]
         public void CursorAimsOnThrowHeightPlane()
         {
             Duel();
@@ -110,6 +153,27 @@
             Frames(2);
             Assert.Equal(1, Match.PlayerThrows);
             Assert.False(Match.Player.Combat.Charging);
+        }
+
+        [Fact]
+        public void MovingWhileChargingKeepsTheChargeAndStillThrows()
+        {
+            Duel();
+            Point(At + new Vector3(0, 0, 6));
+            // The button and D held together both take effect: the player charges and walks right
+            // at once, and letting go of the button with D still down throws once.
+            float x = At.x;
+            Input.SetKey(KeyCode.Mouse0, true);
+            Input.SetKey(KeyCode.D, true);
+            Frames(30);
+            Assert.True(Match.Player.Combat.Charging);
+            Assert.True(At.x > x, "the player walks while charging");
+            Input.SetKey(KeyCode.Mouse0, false);
+            Frames(2);
+            Assert.Equal(1, Match.PlayerThrows);
+            Assert.True(Match.Player.Command.move.x > 0, "D still moves after the throw");
+            Input.SetKey(KeyCode.D, false);
+            Frames(1);
         }
 
         [Fact]
@@ -345,6 +409,35 @@
         }
 
         [Fact]
+        public void BothThumbsMoveAndThrowTogether()
+        {
+            Duel();
+            Input.touchSupported = true;
+            // The left thumb lands on the stick and the right thumb starts a charge in the same
+            // frame; each is read on its own.
+            float stick = 300 + 900 * .105f / 2;
+            Fingers(Contact(0, 300, 300, TouchPhase.Began), Contact(1, 1100, 450, TouchPhase.Began));
+            Frames(1);
+            Assert.True(Match.Player.Command.charge);
+            Fingers(Contact(0, stick, 300, TouchPhase.Moved), Contact(1, 1100, 450, TouchPhase.Moved));
+            Frames(1);
+            Assert.Equal(.5f, Match.Player.Command.move.x, 3);
+            float x = At.x;
+            Frames(30);
+            Assert.True(Match.Player.Combat.Charging);
+            Assert.True(At.x > x, "the left thumb walks while the right one charges");
+            // Lifting the right thumb throws once and leaves the stick as it was; lifting the
+            // left one then stops the walk.
+            Fingers(Contact(0, stick, 300, TouchPhase.Moved), Contact(1, 1100, 450, TouchPhase.Ended));
+            Frames(2);
+            Assert.Equal(1, Match.PlayerThrows);
+            Assert.Equal(.5f, Match.Player.Command.move.x, 3);
+            Fingers(Contact(0, stick, 300, TouchPhase.Ended));
+            Frames(1);
+            Assert.Equal(Vector2.zero, Match.Player.Command.move);
+        }
+
+        [Fact]
         public void CancelledOrVanishedFingerDropsTheChargeWithoutThrowing()
         {
             Duel();
@@ -378,6 +471,18 @@
             Frames(10);
             // The button takes the finger, so no right-thumb charge starts.
             Assert.False(Match.Player.Combat.Charging);
+            // With that finger still on the button, a left thumb still drives the stick, and
+            // lifting from the button throws nothing.
+            float stick = 300 + 900 * .105f / 2;
+            Fingers(Contact(1, 1220, 250, TouchPhase.Moved), Contact(0, 300, 300, TouchPhase.Began));
+            Frames(1);
+            Fingers(Contact(1, 1220, 250, TouchPhase.Moved), Contact(0, stick, 300, TouchPhase.Moved));
+            Frames(1);
+            Assert.True(Match.Player.Command.move.x > 0, "the stick works beside the button finger: " + Match.Player.Command.move);
+            Assert.False(Match.Player.Combat.Charging);
+            Fingers(Contact(1, 1220, 250, TouchPhase.Ended), Contact(0, stick, 300, TouchPhase.Moved));
+            Frames(2);
+            Assert.Equal(0, Match.PlayerThrows);
         }
     }
 }
